A command package has no record of where it is in its request. Once handed to the connection, nothing on the package says whether processing has started, whether the completion notification has arrived, when either happened, or whether it has waited longer than its own `TimeOut`. `IsSucceed` treats an unset communication result as success, so an unanswered package can look fine.

The package should track its request lifecycle: its current stage, when it began and completed, how long the round trip took, and whether it is overdue. These values must be readable from inside the callbacks. Existing behaviour must stay the same.

Today `PackageBase` is a bag of addressing data, three result fields and two optional callbacks. `OnBeginRequest` and `OnCompletePackageRequest` do only one thing each: if the matching delegate is non-null, they invoke it with the sender and event args. The package keeps no trace that either call happened. Whoever holds the package later has the addressing data, the results and `TimeOut`. It cannot tell whether the package was ever started, whether it finished, or how long that took.

This matters because of how `IsSucceed` is defined. Its own comment says `CommResults.OK` is 0, so an unset `CommResult` counts as success. A package that was sent but never answered therefore has a default `CommResult` that already passes. Whether the other two defaults also pass depends on the numeric values of `PackageResults.OK` and `AckResults.OK`, which are defined elsewhere. Either way, the package cannot tell "finished and fine" apart from "never finished". One caller in the program guards against this by waiting on its own completion signal before it trusts `IsSucceed`. Code that shows packages afterwards, such as the communication message form that prints type, device and result, probably has nothing better to go on. It also has no way to show how long a command took.

I want the package itself to carry its lifecycle. It should have a stage (created, begun, completed), wall-clock timestamps for begin and completion, a round-trip duration, and a flag saying it has been waiting longer than its `TimeOut`. The natural place to record these is the two notification methods. Every request already flows through them, and the connection class calls `OnBeginRequest` when it starts a package and `OnCompletePackageRequest` when it finishes one. No caller has to change to get the data.

I record the state before invoking the callback, not after. That way a completion handler can read `Elapsed` or `CompleteTime` for the package it is being told about, which is exactly where a UI or log would want it. It also means that if a callback throws, the lifecycle is still recorded. The exception still propagates to whoever called the method, as the existing comment in `OnBeginRequest` says.

I considered changing `IsSucceed` to also require completion. That would be the most direct fix for the unanswered case, but it changes a public answer that several callers use. The server-side stub probably sets results on packages it never passes through these notifications. So I leave `IsSucceed` and its comment untouched and add `IsCompleted` beside it, letting callers who care combine the two. I also considered making repeated completion calls stop invoking the callback. That would be a behaviour change nobody asked for, so the callbacks still fire on every call exactly as now. Only the recorded state is first-wins.

Begin and completion may arrive on different threads. The begin is raised when the request is dispatched, and the completion probably comes from whatever thread reads the reply. So the state and timestamps sit behind a private lock object, and every getter reads them under that lock. A nullable `DateTime` is a multi-word value, so unsynchronised reads could tear.

I use two clocks. `DateTime.Now` gives the human-facing `BeginTime` and `CompleteTime`. `Stopwatch.GetTimestamp()` drives `Elapsed` and the overdue check, because wall-clock time can jump and a duration should not. This needs `System` and `System.Diagnostics` imported. The file currently imports only `Nova.IO.Port`.

The transitions need care at the edges. `OnBeginRequest` only moves the state from Created to Begun. A second begin, or a begin that arrives after completion, keeps the first timestamp and does not move a completed package backwards. `OnCompletePackageRequest` moves any non-completed state to Completed and keeps the first completion time. A package can also complete without ever beginning, for example if the service rejects it before dispatch. Its state becomes Completed with a `CompleteTime`, but `BeginTime` stays null, and `Elapsed` returns null because there is no start to measure from. `Elapsed` is null until both ends are recorded. I do not report a running figure, because half-measured durations would be easy to mistake for round-trip times.

`IsOverdue` is true only while the package is in the Begun state and the stopwatch time since begin is greater than `TimeOut` milliseconds. A completed package is never overdue, however long it took, because its duration is already in `Elapsed`. A package that never began is never overdue either. A `TimeOut` of zero or less is treated as "no limit", so it never reports overdue rather than reporting everything as overdue immediately. `TimeOut` is set once in the constructor, so reading it outside the lock is safe.

Take a package built with `TimeOut` 1000. After `OnBeginRequest`, suppose no completion arrives for 1500 ms. Today the package reads exactly as it did at construction, and with the defaults `IsSucceed` may well say true. With the change, `RequestState` is Begun, `IsCompleted` is false, `IsOverdue` is true and `Elapsed` is null. Now suppose instead the completion arrives 300 ms after begin. `RequestState` is Completed, `IsCompleted` is true, `IsOverdue` is false and `Elapsed` is about 300 ms. A completion handler calling `Elapsed` already sees that value.

The constructor comment currently claims that everything except `Reserved2` and the three result fields is fixed at construction. With the lifecycle that is no longer true, so I extend the sentence to name it. The stage values need a type. Alongside `PackTypes`, `PackageResults` and `CommResults`, I add a small enum at namespace level named `PackageRequestStates`. I avoid the shorter `PackageStates` because it is a more likely name to collide with something already in the namespace.

Nothing existing is renamed or removed. The constructor signature is unchanged, and `PackageRequestWriteData` and any other subclass keep compiling without edits. The frame writer and reader keep touching the same properties. The wire format is untouched because the new state is never serialised.

Tests should pin down the following. A fresh package is Created with null times, `Elapsed` null and not overdue. Begin then complete yields Completed, non-null times and a non-negative `Elapsed`. A second begin or complete keeps the first timestamps while still invoking the callback each time. Complete without begin leaves `Elapsed` null. A begun package with a tiny positive `TimeOut` becomes overdue after waiting, while one with `TimeOut` 0 never does. Inside the completion callback, `IsCompleted` is already true.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Nova.IO.Port;
 
 namespace Nova.Message.Common
@@ -13,6 +15,16 @@
         /// </summary>
         private readonly BeginPackageRequestEventHandler _beginCallback;
         private readonly CompletePackageRequestEventHandler _completeCallback;
+
+        /// <summary>
+        /// 请求生命周期：状态与时间戳由_stateLock保护，开始与完成通知可能来自不同线程
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private PackageRequestStates _requestState = PackageRequestStates.Created;
+        private DateTime? _beginTime;
+        private DateTime? _completeTime;
+        private long _beginTimestamp;
+        private long _completeTimestamp;
         #endregion
 
         #region 构造函数
@@ -31,7 +43,7 @@
                               ushort scanBoardAddr, ushort highAddr, ushort lowAddr, byte reserved, int timeOut, string tag,
                               BeginPackageRequestEventHandler beginCallback, CompletePackageRequestEventHandler completeCallback)
         {
-            // Everything except Reserved2 and the three result fields is fixed at construction.
+            // Everything except Reserved2, the three result fields and the request lifecycle is fixed at construction.
             PackageType = packageType;
             PortName = portName;
             SourceAddr = sourceAddr;
@@ -89,6 +101,79 @@
             // success here.
             get { return PackResult == PackageResults.OK && CommResult == CommResults.OK && AckCode == (byte)AckResults.OK; }
         }
+
+        /// <summary>
+        /// 请求的生命周期状态
+        /// </summary>
+        public PackageRequestStates RequestState
+        {
+            get { lock (_stateLock) { return _requestState; } }
+        }
+
+        /// <summary>
+        /// 已收到完成通知
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return RequestState == PackageRequestStates.Completed; }
+        }
+
+        /// <summary>
+        /// 开始处理的时间，未开始为null
+        /// </summary>
+        public DateTime? BeginTime
+        {
+            get { lock (_stateLock) { return _beginTime; } }
+        }
+
+        /// <summary>
+        /// 处理完成的时间，未完成为null
+        /// </summary>
+        public DateTime? CompleteTime
+        {
+            get { lock (_stateLock) { return _completeTime; } }
+        }
+
+        /// <summary>
+        /// 从开始到完成的耗时；开始或完成任一未记录时为null
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    if (_beginTime == null || _completeTime == null)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromSeconds((double)(_completeTimestamp - _beginTimestamp) / Stopwatch.Frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已开始、尚未完成且等待时间超过TimeOut；TimeOut小于等于0时不超时
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                if (TimeOut <= 0)
+                {
+                    return false;
+                }
+                lock (_stateLock)
+                {
+                    if (_requestState != PackageRequestStates.Begun)
+                    {
+                        return false;
+                    }
+                    long waited = Stopwatch.GetTimestamp() - _beginTimestamp;
+                    return waited * 1000.0 / Stopwatch.Frequency > TimeOut;
+                }
+            }
+        }
         #endregion
 
         #region 回调
@@ -97,6 +182,16 @@
         /// </summary>
         public void OnBeginRequest(object sender, BeginPackageRequestEventArgs e)
         {
+            // Record the begin before notifying, so the callback already sees it. Only the first begin counts.
+            lock (_stateLock)
+            {
+                if (_requestState == PackageRequestStates.Created)
+                {
+                    _beginTime = DateTime.Now;
+                    _beginTimestamp = Stopwatch.GetTimestamp();
+                    _requestState = PackageRequestStates.Begun;
+                }
+            }
             if (_beginCallback != null)
             {
                 // Exceptions thrown by the callback propagate to whoever called OnBeginRequest.
@@ -109,11 +204,40 @@
         /// </summary>
         public void OnCompletePackageRequest(object sender, CompletePackageRequestEventArgs e)
         {
+            // Record the completion before notifying. Only the first completion counts; the callback still fires every time.
+            lock (_stateLock)
+            {
+                if (_requestState != PackageRequestStates.Completed)
+                {
+                    _completeTime = DateTime.Now;
+                    _completeTimestamp = Stopwatch.GetTimestamp();
+                    _requestState = PackageRequestStates.Completed;
+                }
+            }
             if (_completeCallback != null)
             {
                 _completeCallback(sender, e);
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 命令包请求的生命周期状态
+    /// </summary>
+    public enum PackageRequestStates
+    {
+        /// <summary>
+        /// 已创建，尚未开始处理
+        /// </summary>
+        Created,
+        /// <summary>
+        /// 已开始处理，等待完成
+        /// </summary>
+        Begun,
+        /// <summary>
+        /// 已收到完成通知
+        /// </summary>
+        Completed
     }
 }
